The sales and purchase history grids for a product misstate small figures. An amount of 0.5 appears as .50, and Disc% is rounded to a whole number, so a 7.75 discount reads as 8 and no discount at all is an empty cell. The purchase history also rounds Qty and Free, and leaves zeros blank there. Both grids should show a digit before the decimal point, two decimals for prices, Bill Amount, Disc% and Free, and Qty with the decimals the sales history already uses. Zeros should be visible, and the purchase Qty and Free columns need width for the longer text. Users compare these figures when pricing a bill.

The problem sits entirely in the format strings given to the figure columns. In both grids, Bill Amount, MRP, PRate and Retrate use "###########.00". In a .NET custom numeric format, "#" prints a digit only when it is significant, so a value below 1 has nothing before the decimal point. An MRP of 0.5 therefore shows as .50, and an MRP of 0 shows as .00. In a narrow grid column that leading point is easy to miss, and .50 can be read as 50.

Disc% is worse, because its format is "###########" with no decimal part. The value is rounded to a whole number for display: 7.75 shows as 8, and 0.4 shows as an empty cell because it rounds to zero and "#" does not print zero. A real 0 is also empty. Someone looking at the history cannot tell a missing discount from a zero discount or a very small one, and the rounded figure gives no hint that it was rounded.

The two grids also disagree with each other. The purchase grid formats Qty and Free as "###########.", where the trailing point has no digits after it, so those values are rounded too and zeros disappear. A purchase Qty of 2.75 shows as 3. The sales grid instead builds its Qty format from GlobalClass.QntyDecPp and gives Free two decimals. The same kind of movement therefore looks different depending on which history is open.

The cure for the leading digit is "0" in place of the run of "#" before the point. A single "0" is enough: it sets a minimum of one integer digit, not a maximum, so 12345.6 still shows as 12345.60, exactly as it does today. With "0.00", 0.5 becomes 0.50, 12.5 stays 12.50, and 0 becomes 0.00. A Disc% of 7.75 shows as 7.75, and 0.4 shows as 0.40.

For Qty I keep GlobalClass.QntyDecPp as the source of the decimals, because the sales grid already relies on it and a fixed two decimals would override that choice. The format becomes "0." followed by that value. If it holds "00", a purchase Qty of 2.75 changes from 3 to 2.75, and a sales Qty of 0.5 changes from .50 to 0.50. If it is empty, the format is "0.", which prints a whole number and still shows a zero as 0. In that case the purchase Qty is still rounded, but by the same setting as the sales Qty.

I could correct each string where it stands, but two separate lists of formats for the same seven columns are what allow Qty and Free to differ between the grids. I prefer one private method, FormatHistoryFigures, that takes a DataGridView and formats those seven columns, with each binder calling it once. Both binders already address these columns by the same names, so the method needs no mapping between them. Alignment and widths stay with each binder, since this problem is not about alignment and the two layouts do have different widths.

Free deserves a deliberate decision. A blank cell for a zero Free quantity has some appeal in the purchase grid, because only rows with free goods then stand out. However, the sales grid already prints a zero there as .00, and a blank also hides a fraction below one half. I choose 0.00 in both grids, so that an empty cell can only mean that the value is null. Null values are not touched by a numeric format, so they remain empty.

Longer text needs room in the purchase grid. Qty is 50 pixels wide and Free is 40, which suits whole numbers, but 1200.00 or 100.00 would be tight there. I raise them to 60 and 50, the widths the sales grid already gives the same columns. Disc% stays at 50 in both grids, which should hold a value such as 12.50. Whether 100.00 also fits comfortably depends on the cell font and still has to be checked on screen.

All of this is display only. DefaultCellStyle.Format does not change the bound values, so anything that reads a cell's Value gets the same number as before. DisplayDetails and DisplayDetailsPurch are called with just a product id, and those calls need no change. The format takes effect only if the columns are bound as numeric types, which is probably so, given that they hold prices and quantities.

A test should bind a small table to each grid and check FormattedValue, not Value. Useful rows hold 0, 0.5 and 12345.6 in MRP, 0, 0.4 and 7.75 in Disc%, and 0 and 2.75 in Qty and Free, with QntyDecPp set to "00" and then to an empty string. The expected text should be the same in both grids, with the culture fixed because the decimal separator follows it. One row with nulls should confirm that its cells remain empty.

@@ -208,8 +208,9 @@
                 dgvDetailsPur.Columns["MRP"].Width = 55;
                 dgvDetailsPur.Columns["PRate"].Width = 55;
                 dgvDetailsPur.Columns["Retrate"].Width = 55;
-                dgvDetailsPur.Columns["Qty"].Width = 50;
-                dgvDetailsPur.Columns["Free"].Width = 40;
+                // Wide enough for quantities with decimals, as in the sales history grid.
+                dgvDetailsPur.Columns["Qty"].Width = 60;
+                dgvDetailsPur.Columns["Free"].Width = 50;
                 dgvDetailsPur.Columns["Disc%"].Width = 50;
 
                 dgvDetailsPur.Columns["BillNo"].Width = 90;
@@ -221,17 +222,7 @@
                 dgvDetailsPur.Columns["Town"].Width = 150;
                 dgvDetailsPur.Columns["Name"].Width = 200;
 
-                // With "#" placeholders a leading zero is dropped: 12.5 shows as 12.50 and 0.5 as
-                // .50.
-                dgvDetailsPur.Columns["Bill Amount"].DefaultCellStyle.Format = "###########.00";
-                dgvDetailsPur.Columns["MRP"].DefaultCellStyle.Format = "###########.00";
-                dgvDetailsPur.Columns["PRate"].DefaultCellStyle.Format = "###########.00";
-                // No decimal places, so Disc% is rounded to a whole number, and a value of 0 shows
-                // as an empty cell.
-                dgvDetailsPur.Columns["Disc%"].DefaultCellStyle.Format = "###########";
-                dgvDetailsPur.Columns["Qty"].DefaultCellStyle.Format = "###########.";
-                dgvDetailsPur.Columns["Free"].DefaultCellStyle.Format = "###########.";
-                dgvDetailsPur.Columns["Retrate"].DefaultCellStyle.Format = "###########.00";
+                FormatHistoryFigures(dgvDetailsPur);
 
                 var _withBlock3 = dgvDetailsPur.ColumnHeadersDefaultCellStyle;
                 _withBlock3.Font = new Font("Arial", 9, FontStyle.Bold);
@@ -241,6 +232,27 @@
             {
                 dgvDetailsPur.ColumnHeadersVisible = false;
             }
+        }
+        /// <summary>
+        /// Gives the figure columns of either history grid the same number formats. The "0" before
+        /// the decimal point always prints a digit, so 0.5 shows as 0.50 and 0 as 0.00. Only the
+        /// display changes; the bound values keep their full precision.
+        /// </summary>
+        private void FormatHistoryFigures(DataGridView grid)
+        {
+            const string twoDecimals = "0.00";
+
+            grid.Columns["Bill Amount"].DefaultCellStyle.Format = twoDecimals;
+            grid.Columns["MRP"].DefaultCellStyle.Format = twoDecimals;
+            grid.Columns["PRate"].DefaultCellStyle.Format = twoDecimals;
+            grid.Columns["Retrate"].DefaultCellStyle.Format = twoDecimals;
+            // Disc% keeps its decimals, so 7.75 is not shown as 8.
+            grid.Columns["Disc%"].DefaultCellStyle.Format = twoDecimals;
+            // A zero Free is printed, so an empty cell can only mean a NULL value.
+            grid.Columns["Free"].DefaultCellStyle.Format = twoDecimals;
+            // The Qty decimals come from GlobalClass.QntyDecPp; if it holds "00", 2.5 shows as
+            // 2.50.
+            grid.Columns["Qty"].DefaultCellStyle.Format = "0." + GlobalClass.QntyDecPp;
         }
         /// <summary>
         /// Binds the sales history to DGV_Detail, newest bill first, hides helper and party
@@ -287,9 +299,6 @@
                 DGV_Detail.Columns["PRate"].Width = 60;
                 DGV_Detail.Columns["Retrate"].Width = 60;
                 DGV_Detail.Columns["Qty"].Width = 60;
-                // The Qty decimals come from GlobalClass.QntyDecPp; if it holds "00", 2.5 shows as
-                // 2.50.
-                DGV_Detail.Columns["Qty"].DefaultCellStyle.Format = "#######."+GlobalClass.QntyDecPp;
                 DGV_Detail.Columns["Free"].Width = 50;
                 DGV_Detail.Columns["Disc%"].Width = 50;
                 DGV_Detail.Columns["BillNo"].Width = 90;
@@ -297,12 +306,7 @@
                 DGV_Detail.Columns["Expiry"].Width = 70;
                 DGV_Detail.Columns["Expiry"].HeaderText = "Exp";
 
-                DGV_Detail.Columns["Bill Amount"].DefaultCellStyle.Format = "###########.00";
-                DGV_Detail.Columns["MRP"].DefaultCellStyle.Format = "###########.00";
-                DGV_Detail.Columns["PRate"].DefaultCellStyle.Format = "###########.00";
-                DGV_Detail.Columns["Disc%"].DefaultCellStyle.Format = "###########";
-                DGV_Detail.Columns["Free"].DefaultCellStyle.Format = "###########.00";
-                DGV_Detail.Columns["Retrate"].DefaultCellStyle.Format = "###########.00";
+                FormatHistoryFigures(DGV_Detail);
 
                 var _withBlock3 = DGV_Detail.ColumnHeadersDefaultCellStyle;
                 _withBlock3.Font = new Font("Arial", 9, FontStyle.Bold);
